The tests for reading code back into SQL cover less than their names and comments promise. TheJoinerMayEndALineOrStartTheNext only tries "+" at the end of a line, never at the start of the next. The plain-SQL check claims to hold whatever the source language, yet tries only language 2. The round trip leaves Java out, even though Java is the language read in the joiner test. A broken reader for those cases would still pass. The tests should check every case they claim, including Java strings with an escaped quote and backslash.

The Languages group has two halves. One half writes formatted SQL out as code for a target language. The other reads such code back in when a source-language number is set. The writing half is checked line by line. The reading half is checked by three tests, and each covers less than its name or comment says.

TheJoinerMayEndALineOrStartTheNext is the clearest case. Its name says the joiner may end a line or start the next one. Its one assertion feeds "String q = \"select a, b \" +\n  \"from t where x = 1\";" with setSourceSQLLanguage(7) and compares the result with Format of the plain query. Here "+" ends the first line. The other placement, a continuation line that starts with "+", is never read. A reader that only looks for a trailing "+" passes this test unchanged. That is a real hole, because Java output from the writer probably puts "+" at the start of each continuation line. So reading our own Java output back depends on exactly the case left untested.

PlainSqlStaysPlainWhateverTheSourceLanguage has the same kind of gap. Its comment says plain SQL read with a source language set comes out the same as with none. The test then compares language 0 with language 2 only. The Languages Sql constant holds a double quote and a backslash, which a reader for C#, Java, VB or MSSQL could mistake for the start of a string or an escape. Checking only 2 says nothing about 7, 9 or 14, the numbers the file already uses.

CodeInTheSourceLanguageIsUnwrapped runs the round trip for C# (2), VB (14) and MSSQL (9). Java is missing, although number 7 is already in use for Java-style assignments a few lines further down. The round trip is the strongest check of the reader, since it feeds back exactly what the writer produced. Leaving Java out means the leading-"+" layout and Java's backslash escapes are never read back anywhere in the group.

I want each of these tests to check what it claims. For the joiner I turn the Fact into a Theory over three inputs that all spell "select a, b from t where x = 1". The first keeps the existing trailing-"+" input unchanged. The second moves "+" to the start of the continuation line: "String q = \"select a, b \"\n  + \"from t where x = 1\";". The third mixes both in one assignment: "select a, " and "b from t " are joined by a leading "+", and "where x = 1" follows a trailing "+". All three must format to the same text as Format("select a, b from t where x = 1"), which the existing assertion already uses as its expectation.

Escapes belong with unwrapping, and they are not read back anywhere for Java. So I add one more Fact. It feeds a two-line Java assignment whose second literal is written "where s = 'x\\\"y\\\\z'" in the C# source. The Java text on the second line is therefore 'x\"y\\z' with backslash escapes. Read with 7, it should spell select a from t where s = 'x"y\z', which is exactly the text of Sql. The expectation is Format(Sql). That ties the joiner and the escapes together without inventing a new expected layout.

For the plain-SQL test I make a Theory with rows 2, 7, 9 and 14. Each row compares Sql read with that number against Sql read with 0. It also compares the outer Query constant the same way, so the claim is checked both with and without a quoted literal. A nested class may use a private constant of its enclosing class, so Query can be used from Languages directly.

The old test also asserted that "select \"Name\" from t" formats to "SELECT \"Name\" FROM t" with no source language set. That check has nothing to do with a source number. Repeating it on every row of the Theory would only repeat it, and setting a source would widen a claim I have not thought through. So it moves, unchanged, into its own Fact. No check is dropped or loosened, it just stops hiding inside a test about source languages.

For the round trip I add the row 7, "Java String(1)". The existing body builds the code with FormatIn(language). It then asserts two things: that reading it back with the matching source and writing it again gives the same code, and that reading it back with no target gives Format(Sql, small width 0). Both assertions carry over to Java. Because the Java output probably starts continuation lines with "+" and escapes the quote and backslash of Sql, this row also reads back both things the joiner tests pin by hand.

To keep the round trip and the new cases readable, I put the read-back options into one private helper next to FormatIn. It takes the source number, the code and an optional target language. It calls setSourceSQLLanguage, then, only when a target is given, setFormatLanguage and setVariableName("v"), and finally setSmallSQLWidth(0). This is the same order of setters the two round-trip lambdas use now. The no-target assertion still sets no variable name, as it does today, so the round-trip rows that exist already check exactly what they checked before. The helper is private to Languages, so the other test class that reuses Format and Lines is unaffected. Format and Lines themselves do not change.

I considered adding PHP and PowerBuilder rows to the round trip as well. Their source-language numbers appear nowhere in the group, though, and guessing them would pin nothing reliable. The four numbers already in use are the ones I can ground. VB cannot move its joiner to the start of a line either, because its line continuation has to end the line. So the joiner Theory stays with the Java-style assignment read as 7.

To make the difference concrete: today, reading "String q = \"select a, b \"\n  + \"from t where x = 1\";" with 7 is checked by nothing, and a reader that left "+" and the quotes in the SQL would go unnoticed. With the new row it must equal Format("select a, b from t where x = 1"). Likewise, Sql read with 9 is not compared with Sql read with 0 today. With the Theory it must be, so an MSSQL reader that took the quote in 'x"y\z' for a delimiter would fail.

What the tests now pin down: both joiner placements and their mix, Java escapes undone on read, plain SQL untouched by every source number in use, and a Java round trip alongside the other three. Every existing assertion stays, with the same expected values.

@@ -513,6 +513,18 @@
             /// </summary>
             private static string FormatIn(string language, string sql = Sql) => Format(sql, f => { f.setFormatLanguage(language); f.setVariableName("v"); f.setSmallSQLWidth(0); });
 
+            /// <summary>
+            /// Reads code back with the given source-language number and a small width of 0. With a
+            /// target language, the result is wrapped again as FormatIn does; without one, it comes
+            /// out as plain formatted SQL.
+            /// </summary>
+            private static string FormatFrom(int source, string code, string language = null) => Format(code, f =>
+            {
+                f.setSourceSQLLanguage(source);
+                if (language != null) { f.setFormatLanguage(language); f.setVariableName("v"); }
+                f.setSmallSQLWidth(0);
+            });
+
             [Fact]
             public void LinesAreWrittenAndEscapedForTheLanguage()
             {
@@ -533,33 +545,59 @@
 
             [Theory]
             [InlineData(2, "C# StringBuilder(1)")]
+            [InlineData(7, "Java String(1)")]
             [InlineData(14, "VB String(1)")]
             [InlineData(9, "MSSQL String")]
             public void CodeInTheSourceLanguageIsUnwrapped(int source, string language)
             {
                 // Round trip: code produced for a language, read back with the matching
                 // source-language number, formats to the same code. With no target language, it
-                // formats to the plain formatted SQL.
+                // formats to the plain formatted SQL. The Java row reads back lines that start
+                // with "+" and the escaped quote and backslash of the literal.
                 string code = FormatIn(language);
-                Assert.Equal(code, Format(code, f => { f.setSourceSQLLanguage(source); f.setFormatLanguage(language); f.setVariableName("v"); f.setSmallSQLWidth(0); }));
-                Assert.Equal(Format(Sql, f => f.setSmallSQLWidth(0)), Format(code, f => { f.setSourceSQLLanguage(source); f.setSmallSQLWidth(0); }));
-            }
-
-            [Fact]
-            public void PlainSqlStaysPlainWhateverTheSourceLanguage()
-            {
-                // Plain SQL read with a source language set comes out the same as with none, and
-                // double-quoted names keep their quotes and case.
-                Assert.Equal(Format(Sql, f => f.setSourceSQLLanguage(0)), Format(Sql, f => f.setSourceSQLLanguage(2)));
+                Assert.Equal(code, FormatFrom(source, code, language));
+                Assert.Equal(Format(Sql, f => f.setSmallSQLWidth(0)), FormatFrom(source, code));
+            }
+
+            [Theory]
+            [InlineData(2)]
+            [InlineData(7)]
+            [InlineData(9)]
+            [InlineData(14)]
+            public void PlainSqlStaysPlainWhateverTheSourceLanguage(int source)
+            {
+                // Plain SQL read with any source language in use comes out the same as with none,
+                // although Sql holds a double quote and a backslash that these languages treat
+                // specially. Query, which has no quoted literal, must come out the same as well.
+                Assert.Equal(Format(Sql, f => f.setSourceSQLLanguage(0)), Format(Sql, f => f.setSourceSQLLanguage(source)));
+                Assert.Equal(Format(Query, f => f.setSourceSQLLanguage(0)), Format(Query, f => f.setSourceSQLLanguage(source)));
+            }
+
+            [Fact]
+            public void DoubleQuotedNamesKeepTheirQuotesAndCase()
+            {
+                // Double-quoted names keep their quotes and case.
                 Assert.Equal("SELECT \"Name\" FROM t", Format("select \"Name\" from t"));
             }
 
-            [Fact]
-            public void TheJoinerMayEndALineOrStartTheNext()
-            {
-                // A string assignment split over two lines, with "+" ending the first line, is
-                // unwrapped into the SQL it spells, which then formats like the plain query.
-                Assert.Equal(Format("select a, b from t where x = 1"), Format("String q = \"select a, b \" +\n  \"from t where x = 1\";", f => f.setSourceSQLLanguage(7)));
+            [Theory]
+            [InlineData("String q = \"select a, b \" +\n  \"from t where x = 1\";")]
+            [InlineData("String q = \"select a, b \"\n  + \"from t where x = 1\";")]
+            [InlineData("String q = \"select a, \"\n  + \"b from t \" +\n  \"where x = 1\";")]
+            public void TheJoinerMayEndALineOrStartTheNext(string code)
+            {
+                // A string assignment split over lines is unwrapped into the SQL it spells,
+                // whether "+" ends a line, starts the next one, or both occur in one assignment.
+                // The SQL then formats like the plain query.
+                Assert.Equal(Format("select a, b from t where x = 1"), Format(code, f => f.setSourceSQLLanguage(7)));
+            }
+
+            [Fact]
+            public void EscapesInsideTheStringsAreUndone()
+            {
+                // The backslash escapes of the quote and the backslash inside the literal are
+                // undone, so the assignment spells Sql and formats like it.
+                Assert.Equal(Format(Sql), Format("String q = \"select a from t \"\n  + \"where s = 'x\\\"y\\\\z'\";", f => f.setSourceSQLLanguage(7)));
             }
         }
 
